Attachment issues can end up naming and locating nothing. The label used in messages only falls back when a value is null. A file name of "" or "   " therefore becomes the label, and users see „“ in the text. A reference whose ID is blank yields issues with an empty location. Only the missing-ID error uses the position today.

Every per-reference message should name the attachment by its first non-blank file name or ID, or else by its position. Every per-reference issue should be locatable by the given ID, or by "#" and the position when the ID is blank.

The per-reference loop builds a `label` with `reference.FileName ?? reference.Id ?? $"Dokumentreferenz Nr. {reference.Position}"`. The comment above it is honest about this: only null falls through, so a file name of "" stays the label. The same goes for a whitespace-only file name, and for an ID that is "" once the file name is null. The label then goes into almost every message: the description-count error, the multiple-binaries error, both MIME errors, the empty-attachment warning and the PDF-signature warning. A document with `<cbc:ID/>` or an empty `filename` attribute therefore produces texts like „“ enthält mehr als eine Beschreibung. The user cannot tell which attachment is meant.

The code already half-knows about this. The missing-file-name message deliberately avoids the label. Its comment says "The label could be blank here" and the text uses `reference.Id` instead. That only shifts the problem, because the branch runs precisely when the file name is blank, and the ID can be blank as well. The message then reads Für den Anhang „“ fehlt der Dateiname.

The second half of the weakness is the location argument. Every per-reference issue except the missing-ID one passes `reference.Id` as its location. When the ID is null or blank, which is exactly when BR-52 fires, all the other issues of that reference get a null or empty location. The BR-52 error itself uses `$"#{reference.Position}"`. So for a reference without an ID, one issue points at "#2" and the rest point nowhere. Two such references would yield indistinguishable issues. The workspace view model lists these issues next to the analysis issues, so a blank location probably leaves the user with nothing to jump to.

For the label, I want null, empty and whitespace-only values all to count as absent. The fallback order stays the same: file name, then ID, then "Dokumentreferenz Nr." plus the position. `string.IsNullOrWhiteSpace` is already the test the file uses everywhere else for "missing", both for the BR-52 check and the missing-file-name check. The label should agree with those checks, not with a null test. I put this into a small private helper `LabelFor(fileName, id, fallback)` at the end of the class. A chain of nested conditional expressions in the loop would be hard to read. The fallback is passed in as a ready string, so the helper does not need to know the type of `Position`.

I keep non-blank values untrimmed in the label. Trimming would change the text of every message for IDs or file names with stray spaces, and nothing asks for that. The aim is only to stop the label from being empty. Whenever the file name is non-blank, or the file name is null and the ID non-blank, the new label equals the old one. It also matches when both are null. Only the blank-but-not-null cases change.

For the location, I compute it once per reference. It is the ID exactly as given when that ID is not blank, and otherwise "#" followed by the position, which is the format BR-52 already uses. Keeping the raw, untrimmed ID preserves today's location for every reference that has a usable ID. Any consumer that matches locations against IDs keeps working. I considered using the trimmed ID, because the duplicate-ID pass keys its issues by the trimmed value. But that would alter locations for IDs with padding, which is a separate question. The BR-52 error now takes the shared `location`, and its value is the same "#n" string as before.

With a label that can no longer be blank, the missing-file-name message can simply use `label` like its neighbours. Inside that branch the file name is blank by definition, so the label resolves to the ID when the ID is non-blank, which is exactly today's text. When the ID is blank too, it resolves to "Dokumentreferenz Nr." and the position. The comment that justified naming the ID has to go, since its premise no longer holds. I replace it with one that states what the label resolves to there.

Take a first example: FileName "", Id "A1", an embedded binary with DecodedSize 0. Today the label is "", so the warning reads Der Anhang „“ ist leer., with location "A1". With the new lines the label skips the empty file name and becomes "A1". The warning reads Der Anhang „A1“ ist leer. and the location stays "A1".

A second example: FileName null, Id "", Position 2, an embedded binary with no mimeCode. Today the label is "", because "" is not null. The result is an error „[BR-52] Die Dokumentreferenz Nr. 2 hat keine ID (BT-122).“ at "#2". A UBL-DT-06 error reads Für den Anhang „“ fehlt der MIME-Typ, with location "". A UBL-DT-07 error reads Für den Anhang „“ fehlt der Dateiname, also with location "". With the new lines, BR-52 is unchanged. Both other errors name „Dokumentreferenz Nr. 2“ and are located at "#2".

Some things deliberately stay as they are. The issue codes, the CII/UBL prefixes, the order of issues, severities, the set of conditions that raise an issue and the two duplicate passes are all untouched. The duplicate-ID pass still reports `duplicate.Key` as its location, and the duplicate-file-name pass only considers non-blank file names. Neither can see a blank label or location. The ordinal MIME comparison and the exact "application/pdf" test for the signature warning also stay. They are documented behaviour, not part of this problem.

Edge cases: a whitespace-only ID such as "  " is treated like a missing one for both label and location. That matches the BR-52 condition, so the issue that says "no ID" and the issues that fall back to "#n" always coincide. A whitespace-only file name is likewise skipped. That matches the missing-file-name check, which fires for it. A reference without an embedded binary only reaches the BR-52 and description-count checks, and both now use the shared location too.

Callers will notice this: messages that used to contain „“ now contain a real name, and issues that used to carry a null or empty location now carry "#" and the position. The report builder calls `Check` for input and output, and the workspace filters only on the code prefix. Neither depends on the location being empty, so both should keep working. I also extend the header comment so it states how references are named and located, and I rewrite the comment above the label, whose example would otherwise be false.

A test should pin down three things. First, a reference with FileName "" and Id "A1" gets "A1" in its messages. Second, a reference with a blank ID gets "Dokumentreferenz Nr." plus the position in the missing-file-name and MIME messages, and "#" plus the position as the location of every issue. Third, a reference with a non-blank file name and ID keeps both its label and its location exactly as before.

@@ -4,7 +4,9 @@
  * References with an embedded binary then go through the binary-count, MIME-type, file-name,
  * emptiness and PDF-signature checks. Two passes over all references then report duplicate IDs and
  * duplicate embedded file names. The invoice syntax decides only the bracketed rule prefix shown
- * in a message, never the issue code.
+ * in a message, never the issue code. Messages name a reference by its first non-blank file name or
+ * ID, else by its position, and per-reference issues are located by the ID or, when that is blank,
+ * by "#" and the position.
  */
 using XRechnung.Core.Common;
 using XRechnung.Core.XmlProcessing;
@@ -59,22 +61,27 @@
 
         foreach (var reference in references)
         {
-            // Falls back only on null: a file name of "" stays the label. With FileName null, Id
-            // null and Position 3, the label is "Dokumentreferenz Nr. 3".
-            string label = reference.FileName ?? reference.Id ?? $"Dokumentreferenz Nr. {reference.Position}";
+            // Skips null, empty and whitespace-only values: a file name of "" or "  " falls back to
+            // the ID, and a blank ID falls back to the position. With FileName "", Id "  " and
+            // Position 3, the label is "Dokumentreferenz Nr. 3".
+            string label = LabelFor(reference.FileName, reference.Id, $"Dokumentreferenz Nr. {reference.Position}");
+
+            // Every per-reference issue is located by the ID as given, or by "#<Position>" when the
+            // ID is blank, so that issues of references without an ID can still be told apart.
+            string location = string.IsNullOrWhiteSpace(reference.Id) ? $"#{reference.Position}" : reference.Id;
 
             if (string.IsNullOrWhiteSpace(reference.Id))
             {
                 issues.Add(Issue.Error(CodeMissingId,
                     $"[BR-52] Die Dokumentreferenz Nr. {reference.Position} hat keine ID (BT-122).",
-                    $"#{reference.Position}", null));
+                    location, null));
             }
 
             if (reference.DescriptionCount > 1)
             {
                 issues.Add(Issue.Error(CodeDescriptionCount,
                     descriptionPrefix + $"„{label}“ enthält mehr als eine Beschreibung.",
-                    reference.Id, null));
+                    location, null));
             }
 
             // References without an embedded binary skip the checks below but still take part in
@@ -89,14 +96,14 @@
                 issues.Add(Issue.Error(CodeMultipleBinaries,
                     (cii ? "[CII-SR-476] " : string.Empty) +
                     $"„{label}“ enthält mehr als ein eingebettetes Dokument.",
-                    reference.Id, null));
+                    location, null));
             }
 
             if (string.IsNullOrWhiteSpace(reference.MimeCode))
             {
                 issues.Add(Issue.Error(CodeMissingMime,
                     mimePrefix + $"Für den Anhang „{label}“ fehlt der MIME-Typ (mimeCode).",
-                    reference.Id,
+                    location,
                     null));
             }
             else if (!AllowedMimeCodes.Contains(reference.MimeCode))
@@ -105,16 +112,17 @@
                 // allowed.
                 issues.Add(Issue.Error(CodeMimeNotAllowed,
                     $"[BR-CL-24] Der MIME-Typ „{reference.MimeCode}“ des Anhangs „{label}“ ist nicht zulässig.",
-                    reference.Id,
+                    location,
                     null));
             }
 
             if (string.IsNullOrWhiteSpace(reference.FileName))
             {
-                // The label could be blank here, so the message names the ID instead.
+                // The file name is blank here, so the label is the ID or, when that is blank too,
+                // "Dokumentreferenz Nr. <Position>".
                 issues.Add(Issue.Error(CodeMissingFileName,
-                    fileNamePrefix + $"Für den Anhang „{reference.Id}“ fehlt der Dateiname (filename).",
-                    reference.Id,
+                    fileNamePrefix + $"Für den Anhang „{label}“ fehlt der Dateiname (filename).",
+                    location,
                     null));
             }
 
@@ -122,7 +130,7 @@
             {
                 issues.Add(Issue.Warning(CodeEmptyAttachment,
                     $"Der Anhang „{label}“ ist leer.",
-                    reference.Id, null));
+                    location, null));
             }
             else if (reference.MimeCode == "application/pdf" && reference.HasPdfSignature is false)
             {
@@ -130,7 +138,7 @@
                 // "application/pdf". A null HasPdfSignature (not determined) gives no warning.
                 issues.Add(Issue.Warning(CodePdfSignature,
                     $"Der Anhang „{label}“ ist als PDF gekennzeichnet, hat aber keine PDF-Dateisignatur.",
-                    reference.Id, null));
+                    location, null));
             }
         }
 
@@ -160,4 +168,24 @@
         // file names.
         return issues;
     }
+
+    /// <summary>
+    /// Liefert die Bezeichnung einer Dokumentreferenz für Meldungen: den Dateinamen, sonst die ID,
+    /// sonst <paramref name="fallback"/>. Leere oder nur aus Leerzeichen bestehende Werte zählen
+    /// als nicht vorhanden; vorhandene Werte bleiben unverändert.
+    /// </summary>
+    private static string LabelFor(string? fileName, string? id, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            return id;
+        }
+
+        return fallback;
+    }
 }
